The numeric drop-down label always sizes its list to show every item at once. That is fine for a handful of values, but a longer list grows as tall as all of its rows together and can run off the bottom of the screen, leaving the lower values out of reach. I would like a designer-settable option, like the one a ComboBox offers, that caps how many rows the list shows at a time and lets the rest scroll. Existing forms that never set the option must keep today's full-height list.

Today OnMouseDown sets the hosted ListBox height to Items.Count multiplied by ItemHeight + 1 and then shows the ToolStripDropDown just under the label. The comment says so: five items of height 13 give 70 pixels. Nothing limits that product. Twenty items give 20 × 14 = 280 pixels, and forty give 560. The drop-down is opened at the label's position, so on a form near the lower edge of the screen a tall list probably gets clipped or pushed around. The control has no way to say "show this many rows and scroll the rest".

The need follows from the sizing rule, not from how a caller fills Items. Callers add whatever values they like, and the rate label on the preview form is an instance of this class whose list could easily grow. A caller cannot work around it either: the ListBox and the ToolStripDropDown are private fields, and the height is overwritten on every mouse down.

I want a public int property, MaxDropDownItems, named after the familiar ComboBox member so that anyone who has used that control knows what to expect in the property grid. Its value is the largest number of rows shown at once. Zero means no limit. Zero is also the default, because the task asks that forms which never touch the option keep the full-height list. Marking it DefaultValue(0) keeps the designer from writing it into existing Designer files, so those files serialize exactly as before. Category and Description attributes come from System.ComponentModel, which the file already imports for IContainer, so no new using is needed.

Negative values make no sense as a row count. The setter throws ArgumentOutOfRangeException for them, with the property name and the offending value, rather than quietly treating them as zero. A silent clamp would hide a typing mistake in the property grid. The exception surfaces it at once.

For the sizing, I move the height calculation out of OnMouseDown into a small private method. It starts from Items.Count, lowers it to maxDropDownItems when the limit is above zero and the count exceeds it, and then applies the same ItemHeight + 1 per row as before. I keep that per-row formula unchanged so uncapped lists come out exactly as tall as they do now. OnMouseDown calls the method and then shows the drop-down with the same offsets, -2 and Height - 3. I considered clamping to the working area of the screen instead of a row count. But that depends on where the label sits, changes from form to form, and is not something a designer can predict or set. A row count is explicit and matches the ComboBox behaviour users already know.

Scrolling itself needs no extra code. Once the ListBox is shorter than its content, it shows its own vertical scrollbar, because ScrollAlwaysVisible is left at its default. The existing MouseClick handler keeps working: clicks on rows still select an item and run it through DataValue. Clicks on the scrollbar are non-client input and probably do not raise MouseClick, so scrolling does not pick a value by accident. That still has to be checked when testing. The vertical scrollbar also takes some of the list's width, so long numbers may be clipped slightly. I leave the width alone, because widening the list would change the look of uncapped lists too.

Edge cases follow from the comparison. A limit equal to the item count, or larger than it, changes nothing, since the count is lowered only when it strictly exceeds the limit. Eight items with a limit of eight stay 112 pixels tall and show no scrollbar. An empty list still yields a height of zero, as it does today. Changing the property while the list is open takes effect on the next open, because the height is recomputed on every mouse down. I do not try to resize a list that is already showing.

Three worked examples. With twenty numeric items of height 13 and the property left at 0, the list is 20 × 14 = 280 pixels before and after the change. With the property set to 8, the same list becomes 8 × 14 = 112 pixels and scrolls through the remaining twelve values. With five items and the property at 8, the height stays 70 pixels, as the existing comment describes.

Two comments become false and need mending. The file header says the list opens "beneath itself" and implies it always shows everything. The OnMouseDown comment says it sizes the list "to show every item without scrolling". I rewrite both to mention the row limit and keep the 70-pixel example, which is still true. The private field for the limit sits beside the components field, and the property sits right after Items, so the public surface reads in one place.

A test should pin down four things. With the default of 0, the list height equals Items.Count × (ItemHeight + 1). With a limit below the item count, the height equals limit × (ItemHeight + 1). With a limit at or above the count, the height matches the uncapped case. A negative assignment throws ArgumentOutOfRangeException and leaves the previous value in place. It should also confirm that clicking a row in a scrolled list still sets DataValue through the same clamping and formatting as before.

@@ -1,7 +1,8 @@
 /*
  * Numeric label that opens a list of values beneath itself on mouse down; picking one sets the
  * label's value and closes the list. The ListBox is hosted in a ToolStripDropDown with no margin,
- * padding or shadow, and callers fill it through Items.
+ * padding or shadow, and callers fill it through Items. MaxDropDownItems caps how many rows the
+ * list shows at once (0 shows them all); longer lists then scroll.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         private const string version = "1.00";  //管理バージョン
 
         private IContainer components;
+
+        //ドロップダウンに一度に表示する最大アイテム数（0は全件表示）
+        private int maxDropDownItems = 0;
 
         //管理バージョンを返します。
         public string Version
@@ -34,6 +38,26 @@
             get
             {
                 return this.lstbox.Items;
+            }
+        }
+
+        //ドロップダウンに一度に表示する最大アイテム数
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("ドロップダウンに一度に表示する最大アイテム数です。0 の場合はすべてのアイテムを表示します。")]
+        public int MaxDropDownItems
+        {
+            get
+            {
+                return this.maxDropDownItems;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxDropDownItems", value, "0 以上の値を指定してください。");
+                }
+                this.maxDropDownItems = value;
             }
         }
 
@@ -57,14 +81,25 @@
             this.tsDropDown.Items.Add(lstHost);
         }
 
+        //ドロップダウンの高さを表示アイテム数に合わせます
+        private void ResizeDropDownList()
+        {
+            int visibleCount = this.lstbox.Items.Count;
+            if (this.maxDropDownItems > 0 && visibleCount > this.maxDropDownItems)
+            {
+                visibleCount = this.maxDropDownItems;
+            }
+            this.lstbox.Height = visibleCount * (this.lstbox.ItemHeight + 1);
+        }
+
         //ドロップダウン表示
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Sizes the list to show every item without scrolling (5 items of height 13 give 5 ×
-            // 14 = 70 px), then opens the drop-down just below the label, overlapping it by a few
-            // pixels.
-            this.lstbox.Height = this.lstbox.Items.Count * (this.lstbox.ItemHeight + 1);
+            // Sizes the list to its items (5 items of height 13 give 5 × 14 = 70 px), capped at
+            // MaxDropDownItems rows when that is above zero so longer lists scroll, then opens the
+            // drop-down just below the label, overlapping it by a few pixels.
+            this.ResizeDropDownList();
             this.tsDropDown.Show(this, -2, this.Height - 3);
         }
 
